The test catalogue writes an object's texts in two incompatible ways. The text helper always writes both languages. Object names skip a language that is null. Texts that exist in Polish only, such as the contact's email and phone, the calculation's button, parameter names, units and template rows, and the company description, are therefore hand-written as literal SQL with ids and values quoted inside the statement. This makes the content hard to read and easy to break, for example with an apostrophe. Any text, in one language or both, should be writable the same way, and a missing language should produce no row.

The catalogue class builds a small library for the tests, and most of what it stores is text in the kkp_string table, keyed by language, object id and field. There are three ways of putting a row there today. Obiekt writes the 'name' field itself, with one guarded statement per language, so a null Polish or English name simply produces no row. Tekst writes any field, but always as a single statement with two value tuples, language 1 and language 2, so it cannot express "Polish only". Everything else in Tresc is literal SQL, with the object id, field name and value spelled out between single quotes.

The literal statements exist because Tekst cannot do what they need. The contact person 2020 has an email and a phone in Polish only. The calculation 2004 has a Polish button caption. Its parameters 2401 and 2402 have Polish names and a unit, and its templates and template rows have Polish names and values. The producer's company description 2014 exists only in Polish. Calling the present Tekst for any of these would also write a language-2 row carrying a null parameter, which is not what the fixtures mean. The contents pane would then probably see an English text that is empty instead of missing. So the author fell back to hand-written VALUES lists.

The descriptions 2001 and 2002 have both languages, yet they are also written literally. That is because Obiekt is called with null names for them and the 'desc' field then has to be added by hand. Tekst could have done it; the literal form is just what was nearby.

The cost shows in Tresc. Values sit inside SQL quotes, so a value with an apostrophe would break the statement. The 2703 template name already has to escape double quotes for C# inside a single-quoted SQL literal. Ids appear twice, once in the object or parameter insert and again inside a string. The reader has to parse tuples such as (1, 2801, 'value', 'm2: #P') to see which object gets which text in which language.

The fix I want is one way to write a text: Tekst, taking both languages, where a null language writes nothing. That is exactly the rule Obiekt already applies to names, so Obiekt itself becomes a Tekst call with the field "name". Its two guarded statements vanish and the two helpers can no longer drift apart. After that, every literal kkp_string insert in Tresc can be a Tekst call with null for the missing English. The values travel as parameters, and the quoting problem is gone.

I considered a second helper for Polish-only texts, next to Tekst. It would duplicate the statement once more and add a name to the class for something a null argument already says. Obiekt already treats null as "no text in this language", so extending that convention to Tekst is the smaller and more consistent step.

Tekst becomes two guarded statements, one per language, each with its own @p2 value. It no longer uses a single statement with @p2 and @p3. When both languages are given, the result is the same two rows as before: language 1 first, then language 2. The only difference is that they arrive in two statements rather than one, which each open their own connection through Sql. That is how Obiekt already works, so it is nothing new for the file.

Take Tekst(3101, "name", "Widok z przodu", "Front view"). Today one statement writes (1, 3101, 'name', 'Widok z przodu') and (2, 3101, 'name', 'Front view'). After the change two statements write exactly those two rows. Now take the contact's phone. Today it is part of the literal statement that writes (1, 2020, 'email', …) and (1, 2020, 'phone', '12 345 67 89'). After the change, Tekst(2020, "phone", "12 345 67 89", null) writes the single row (1, 2020, 'phone', '12 345 67 89') and nothing for language 2. The present Tekst would have added a second row (2, 2020, 'phone', NULL).

Obiekt keeps its behaviour exactly. Obiekt(2004, 7, "Pole powierzchni", null) writes only the Polish name, before and after. Obiekt(2001, 4, null, null) writes no string at all, before and after. Przyklad always passes both names, so its rows are unchanged. The order of inserts inside Obiekt stays Polish then English.

There is one visible change for a caller of Tekst. A null argument used to produce a row with a null value and now produces no row. No caller passes null to Tekst today. Within Tresc it is always called with two strings, and the test files use the class through Przyklad and Tresc rather than Tekst directly. So nothing that passes real values changes, and I will state the new rule in the summary comment of Tekst.

In Tresc, the replacements must keep the exact values, languages and fields. Each one becomes a Tekst call:
- The contact's email and phone.
- Both description fields of 2001 and 2002, with their HTML.
- The button caption of 2004.
- The name and unit of 2401 and the name of 2402.
- The template and template-row names and values of 2701, 2801, 2702, 2802 and 2703.
- The company description of 2014.

I keep the relative order of the rows, so that a test reading strings in insertion order sees the same sequence. The 2703 name keeps its span markup with escaped double quotes; as a C# string passed as a parameter, it stores the same characters as before. The '#P' and '#Q' placeholders in the template values are plain text and pass through unchanged.

Other literal inserts stay as they are, because they do not write kkp_string: kkp_type, the dictionaries, the calculation parameters, constraints, actions and templates, and obj_file. Merging the kkp_type inserts or the dictionary rows would be a separate concern. The file already uses Tekst for the producer's address, city and email and for the drawing type and platform names, so those lines need nothing.

What the tests should pin down is that the content pane and the calculation still show the same texts. The Polish-only fields should have no English counterpart, so a pane switched to English falls back the way it does today rather than showing an empty string. Objects whose names both exist should still be found under both languages. The existing content, CAD and favourites tests that call Tresc are the natural check, since their expectations rest on exactly these rows.

@@ -69,21 +69,24 @@
         public void Obiekt(long objid, long typeid, string pl, string en)
         {
             Sql("INSERT INTO kkp_obj (objid, typeid, priority, producerid) VALUES (@p0, @p1, 0, 1000)", objid, typeid);
+            Tekst(objid, "name", pl, en);
+        }
+
+        public void Wezel(long nodeid, long? parentid, long objid, int priority)
+        {
+            Sql("INSERT INTO kkp_tree VALUES (@p0, @p1, @p2, @p3)", nodeid, parentid, objid, priority);
+        }
+
+        /// <summary>
+        /// A text of an object in Polish (language 1) and English (language 2); a language
+        /// whose text is null gets no row.
+        /// </summary>
+        public void Tekst(long objid, string field, string pl, string en)
+        {
             if (pl != null)
-                Sql("INSERT INTO kkp_string VALUES (1, @p0, 'name', @p1)", objid, pl);
+                Sql("INSERT INTO kkp_string VALUES (1, @p0, @p1, @p2)", objid, field, pl);
             if (en != null)
-                Sql("INSERT INTO kkp_string VALUES (2, @p0, 'name', @p1)", objid, en);
-        }
-
-        public void Wezel(long nodeid, long? parentid, long objid, int priority)
-        {
-            Sql("INSERT INTO kkp_tree VALUES (@p0, @p1, @p2, @p3)", nodeid, parentid, objid, priority);
-        }
-
-        /// <summary>A text of an object in Polish and English.</summary>
-        public void Tekst(long objid, string field, string pl, string en)
-        {
-            Sql("INSERT INTO kkp_string VALUES (1, @p0, @p1, @p2), (2, @p0, @p1, @p3)", objid, field, pl, en);
+                Sql("INSERT INTO kkp_string VALUES (2, @p0, @p1, @p2)", objid, field, en);
         }
 
         public void Link(long objid, long linkid, int priority)
@@ -153,7 +156,8 @@
             // A contact person: a name, an email and a phone, no occupation.
             Sql("INSERT INTO kkp_type VALUES (29, 'ProducerContact', 1, '')");
             Obiekt(2020, 29, "Jan Kowalski", "Jan Kowalski");
-            Sql("INSERT INTO kkp_string VALUES (1, 2020, 'email', 'jan@producent.example'), (1, 2020, 'phone', '12 345 67 89')");
+            Tekst(2020, "email", "jan@producent.example", null);
+            Tekst(2020, "phone", "12 345 67 89", null);
             // Dictionaries: file types, a drawing type, two platforms with a version each.
             Sql("INSERT INTO obj_file_type VALUES (3001, 'pdf', 'pdf'), (3002, 'dwg', 'dwg'), (3003, 'rfa', 'rfa'), (3004, 'zip', 'zip')");
             Sql("INSERT INTO obj_drawing_type VALUES (3101, 'front', 0)");
@@ -164,9 +168,9 @@
             Tekst(3302, "name", "Revit", "Revit");
 
             Obiekt(2001, 4, null, null);
-            Sql("INSERT INTO kkp_string VALUES (1, 2001, 'desc', '<p>Opis <b>drzwi</b></p>'), (2, 2001, 'desc', '<p>About the <b>door</b></p>')");
+            Tekst(2001, "desc", "<p>Opis <b>drzwi</b></p>", "<p>About the <b>door</b></p>");
             Obiekt(2002, 5, null, null);
-            Sql("INSERT INTO kkp_string VALUES (1, 2002, 'desc', 'Drzwi z drewna dębowego.'), (2, 2002, 'desc', 'Oak doors.')");
+            Tekst(2002, "desc", "Drzwi z drewna dębowego.", "Oak doors.");
             Obiekt(2003, 6, "Wymiary", "Dimensions");
             Obiekt(2101, 6, "900", "900");
             Obiekt(2201, 6, "Szerokość", "Width");
@@ -174,17 +178,24 @@
             Link(2003, 2101, 1);
             Sql("INSERT INTO obj_td_value VALUES (2101, 2201, 2301)");
             Obiekt(2004, 7, "Pole powierzchni", null);
-            Sql("INSERT INTO kkp_string VALUES (1, 2004, 'button', 'Oblicz')");
+            Tekst(2004, "button", "Oblicz", null);
             Sql(@"INSERT INTO calcs_param VALUES (2401, 2004, 'A', 'float', 'False', '2.5'), (2402, 2004, 'B', 'float', 'True', '4')");
-            Sql("INSERT INTO kkp_string VALUES (1, 2401, 'name', 'Długość'), (1, 2401, 'unit', 'm'), (1, 2402, 'name', 'Szerokość')");
+            Tekst(2401, "name", "Długość", null);
+            Tekst(2401, "unit", "m", null);
+            Tekst(2402, "name", "Szerokość", null);
             Sql("INSERT INTO calcs_param_constraint VALUES (2501, 2401, 'min', '1'), (2502, 2401, 'max', '10')");
             Sql("INSERT INTO calcs_action VALUES (2601, 2004, 'P', '#A*#B', 1), (2602, 2004, 'Q', 'Round(#P/3)', 2)");
             // A name that starts another (A, A2), a negative result and one printed with an exponent.
             Sql("INSERT INTO calcs_action VALUES (2603, 2004, 'A2', '#A*2', 3), (2604, 2004, 'R', '#A*#A2', 4), (2605, 2004, 'S', '#B-#A*2', 5), (2606, 2004, 'T', '#A*10^20', 6)");
             Sql("INSERT INTO calcs_template VALUES (2701, 2004), (2702, 2004), (2703, 2004)");
             Sql("INSERT INTO calcs_template_row VALUES (2801, 2701), (2802, 2702)");
-            Sql("INSERT INTO kkp_string VALUES (1, 2701, 'name', 'Wynik'), (1, 2801, 'name', 'Pole'), (1, 2801, 'value', 'm2: #P'), (1, 2702, 'name', 'Paczki: #Q')");
-            Sql("INSERT INTO kkp_string VALUES (1, 2802, 'name', 'Paczki'), (1, 2802, 'value', '#Q szt.'), (1, 2703, 'name', '<span style=\"color:#c00\">Uwaga</span>')");
+            Tekst(2701, "name", "Wynik", null);
+            Tekst(2801, "name", "Pole", null);
+            Tekst(2801, "value", "m2: #P", null);
+            Tekst(2702, "name", "Paczki: #Q", null);
+            Tekst(2802, "name", "Paczki", null);
+            Tekst(2802, "value", "#Q szt.", null);
+            Tekst(2703, "name", "<span style=\"color:#c00\">Uwaga</span>", null);
             Obiekt(2005, 8, "Instrukcja montażu", "Mounting guide");
             Sql("INSERT INTO obj_file VALUES (2005, 'instrukcja', 3001)");
             File.WriteAllText(Path.Combine(Objdata(2005), "2005"), "%PDF guide");
@@ -210,7 +221,7 @@
             Link(1004, 2016, 1);
             // The company tab: the producer's own description.
             Obiekt(2014, 4, null, null);
-            Sql("INSERT INTO kkp_string VALUES (1, 2014, 'desc', '<p>O nas</p>')");
+            Tekst(2014, "desc", "<p>O nas</p>", null);
             Link(1000, 2014, 1);
         }
 
